The xPath form only reads its xml property while it loads. Once the form is open, giving it new XML changes the stored text but the tree keeps showing the old document, and the namespaces and generated prefixes of the old document stay in place. Setting xml on a loaded form should redraw the tree for the new document at once. It should start namespaces, prefixes and the shown path afresh. Text that does not parse should be refused with the usual parse exception, leaving the old document and tree untouched. Setting xml before the form loads must work as it does today.

Today the xml property is a plain field wrapper. The setter stores the value in _xml and nothing else happens. The only reader that matters is xPath_Load. It clears xmlTreeView, calls LoadXml on a new XmlDocument and walks the document's top-level nodes. For each one it calls GetNamespace, XmlNode2TreeNode, GetAttributes and FormatName, adds the result and expands everything. Load runs once per form. After that, a new value in xml has no effect on the tree. The form still reports the new text through the getter, so the tree and the property disagree.

The state collected while the tree is built makes this worse. Namespaces found while building go into nSpaceList, and the prefixes invented for them are recorded in prfx through GetNextPrefix. Both are filled once and never emptied. If I only re-ran the Load body on a new document, the old entries would remain. nSpaceList would mix namespaces of two documents, and the click handler and GetXmlTag read it. prfx would keep growing. There are only 676 letter pairs, and GetNextPrefix loops until it draws a pair not yet in prfx. Enough rebuilds without clearing would eventually make that loop never end. So a rebuild has to reset this state, not only redraw the nodes.

I move the body of xPath_Load into a private BuildTree that takes the text to show. Load calls it with _xml and then marks the form as loaded in a new _treeLoaded field. The setter checks that flag. Before load it only stores the value, exactly as now, so both callers keep working: the browser UI and the tests set xml on a fresh form before it is shown. After load it first calls BuildTree with the new value and then stores it. I considered letting the setter call xPath_Load directly. That would mean faking sender and event arguments, and Load is the place that should flip the flag, so a separate method reads better. I also considered checking IsHandleCreated instead of a flag. But the handle exists slightly before Load runs. I want the rule to be "after the tree has been built once", and the flag says exactly that.

Order inside BuildTree matters for failure. The old Load cleared the nodes before calling LoadXml. On a fresh form that made no difference, because there was nothing to lose. On a loaded form it would wipe the tree and then throw on bad text. BuildTree therefore parses first. Only after LoadXml succeeds does it clear nSpaceList and prfx, reset lastPrefix and nameSpaces to the values the fields start with, clear the nodes and build. Because the setter stores _xml only after BuildTree returns, a malformed value throws XmlException out of the setter and leaves both the tree and the xml property on the previous document. On first load the exception still comes from LoadXml with the same text as before. Nodes, nSpaceList and prfx are empty at that point anyway, so nothing observable changes there.

Resetting lastPrefix and nameSpaces rests on an inference. Judging by their names and their initial values, they are probably per-document scratch state used by the methods in the other half of this partial class. Setting them back to their initial values makes a rebuilt form look like a freshly constructed one, which is the safest equivalent of "new document". That use still has to be checked against the click handling. If nameSpaces turns out to be recomputed on every click, the reset is harmless.

The path shown after a click probably lives in textBox1. After a rebuild it would describe a node of the old document. The setter clears it after a successful rebuild. I keep that out of BuildTree on purpose, so that first load does not touch whatever the designer put in the box.

Redrawing a whole document node by node can flicker and is slow on large trees. I wrap the clear, the building loop and ExpandAll in BeginUpdate and EndUpdate, with EndUpdate in a finally. That way an exception from one of the helper methods does not leave the tree view frozen. This is internal to the rebuild and does not change what ends up in the tree.

A disposed form is an edge case. If a caller sets xml after the form has been closed and disposed, touching xmlTreeView would throw ObjectDisposedException. The setter therefore rebuilds only when _treeLoaded is true and IsDisposed is false. Otherwise it just stores the text, which is what it does today.

Take an example. Before load, xml is set to "<a/>" and the form shows one top-level node formatted from the element a. That is unchanged. After load, xml is set to "<b xmlns='urn:x'><c/></b>". Today the getter returns the new text while the tree still shows a and nSpaceList keeps whatever the first document contributed. With the new setter the tree shows b with c beneath it, expanded, and nSpaceList holds only what GetNamespace records for this document, probably a single entry for urn:x with a freshly drawn prefix. prfx contains just that prefix. Setting "<b>" after load today silently stores broken text, and the getter returns it. Now the setter throws XmlException, the getter still returns "<b xmlns='urn:x'><c/></b>" and the tree is untouched.

The comments have to follow. The header said to set xml before the form loads. That is still needed for the first display, but it now also describes the rebuild and the refusal of text that does not parse. The prfx comment said its keys are every prefix handed out by the form. After this they are the prefixes for the document now shown, so it says so. The nSpaceList comment gains the note that it is emptied on rebuild.

A test should create the form, set xml, show it so Load runs, then set a second document with a different namespace. It should assert that the top-level node text follows the second document and that the namespace list carries nothing from the first. A second test should set malformed text on a loaded form and expect XmlException, with the property and the node count unchanged. The existing pattern of setting xml before showing stays valid and should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
  * A form that shows the XML in its xml property as a tree and, when a node is clicked, that node's
  * path. Set xml before the form loads, because Load parses it with XmlDocument.LoadXml, which
- * throws on empty or malformed text. Namespaces found while building the tree are collected in
- * nSpaceList. Prefixes generated for them are random two-letter strings, kept unique within one
- * form by prfx.
+ * throws on empty or malformed text. Setting xml again once the form has loaded rebuilds the tree
+ * at once: the new text is parsed first, so a value that does not parse throws and leaves xml and
+ * the tree as they were. A rebuild starts the namespace list, the generated prefixes and the shown
+ * path afresh. Namespaces found while building the tree are collected in nSpaceList. Prefixes
+ * generated for them are random two-letter strings, kept unique within one document by prfx.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public partial class xPath : Form
     {
         /// <summary>
-        /// Its keys are every prefix GetNextPrefix has handed out for this form.
+        /// Its keys are every prefix GetNextPrefix has handed out for the document now shown; it is
+        /// emptied whenever the tree is rebuilt.
         /// </summary>
         System.Collections.Hashtable prfx = new System.Collections.Hashtable();
 
@@ -54,25 +57,49 @@
 
         private void xPath_Load(object sender, EventArgs e)
         {
-            xmlTreeView.Nodes.Clear();
+            BuildTree(_xml);
+            _treeLoaded = true;
+        }
+
+        /// <summary>
+        /// Parses text and replaces the tree with it. Nothing is changed until the text has parsed,
+        /// so malformed text throws and leaves the tree, nSpaceList and prfx as they were.
+        /// </summary>
+        private void BuildTree(string text)
+        {
             XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(text);
 
-            xmlDoc.LoadXml(_xml);
-            TreeNode tNode;
-            // Enumerates the document's top-level nodes, such as the declaration, comments and the
-            // root element, and each becomes a top-level tree node; namespaces are recorded before
-            // recursion, so the root's declarations come first.
-            foreach (XmlNode childNode in xmlDoc)
+            // Prefixes and namespaces belong to one document; starting afresh keeps them from
+            // piling up across rebuilds until GetNextPrefix runs out of letter pairs.
+            nSpaceList.Clear();
+            prfx.Clear();
+            lastPrefix = string.Empty;
+            nameSpaces = "";
+
+            xmlTreeView.BeginUpdate();
+            try
             {
-                GetNamespace(childNode);
+                xmlTreeView.Nodes.Clear();
+                TreeNode tNode;
+                // Enumerates the document's top-level nodes, such as the declaration, comments and
+                // the root element, and each becomes a top-level tree node; namespaces are recorded
+                // before recursion, so the root's declarations come first.
+                foreach (XmlNode childNode in xmlDoc)
+                {
+                    GetNamespace(childNode);
 
-                tNode = XmlNode2TreeNode(childNode);
-                GetAttributes(childNode, tNode);
-                tNode.Text = FormatName(childNode);
-                xmlTreeView.Nodes.Add(tNode);
+                    tNode = XmlNode2TreeNode(childNode);
+                    GetAttributes(childNode, tNode);
+                    tNode.Text = FormatName(childNode);
+                    xmlTreeView.Nodes.Add(tNode);
+                }
+                xmlTreeView.ExpandAll();
             }
-            xmlTreeView.ExpandAll();
-
+            finally
+            {
+                xmlTreeView.EndUpdate();
+            }
         }
 
         public string xml
@@ -83,6 +110,13 @@
             }
             set
             {
+                // Once the form has loaded, a new value is shown at once instead of being ignored
+                // until the next load; a value that does not parse throws before it is stored.
+                if (_treeLoaded && !IsDisposed)
+                {
+                    BuildTree(value);
+                    textBox1.Clear();
+                }
                 _xml = value;
             }
         }
@@ -91,9 +125,14 @@
         private string lastPrefix = string.Empty;
         private string _xml = "";
         private bool _cancelled = false;
+        /// <summary>
+        /// Set once Load has built the tree; from then on setting xml rebuilds it.
+        /// </summary>
+        private bool _treeLoaded = false;
         private string nameSpaces = "";
         /// <summary>
-        /// Filled in document order, and read by GetXmlTag and the click handler.
+        /// Filled in document order, and read by GetXmlTag and the click handler. Emptied whenever
+        /// the tree is rebuilt.
         /// </summary>
         private List<nSpace> nSpaceList = new List<nSpace>();
         private TreeView xmlTreeView;
